The base class for the issue/return wizard pages is harder to follow than its job warrants. Entering and leaving a page each look up the input service for themselves, the rule for which pages the frame retains sits inside the navigation code, and prompt pages are built through an intermediate object with a service result nested deep inside it. Please simplify these parts so each rule is stated once and the prompt building reads from top to bottom. Pages, their order, their service results, key handling, logging and navigation must all behave exactly as they do today.

What I want here is a pure simplification: the same calls with the same arguments in the same order, written so the rules are easy to see. Three things in the present code get in the way. The input service lookup is written out twice, the retain decision is mixed into the navigation step, and the prompt pages come out of a chain of projections that has to be read inside out.

The lookup is the smallest of them. OnNavigatedTo calls DependencyService.Get for IInputService into a local and adds InputService_PreviewKeyDown to PreviewKeyDown. OnNavigatedFrom does the same lookup into a local of the same name and removes the handler. The two must always address the same service, because the comment in OnNavigatedTo says the subscriptions are paired, yet nothing ties the two lookups together except that they look alike.

I give that lookup one home, a private static InputService property next to the logger, which is also an expression-bodied static property. It still resolves on every access, so nothing is held in a field and the moment of resolution stays inside each method. Storing the service when the page is entered and reusing it on leaving is tempting, but it adds state and changes what happens if a page is left without having been entered. A property avoids both questions.

With that in place OnNavigatedFrom is a single statement, so it can be an expression body. It stays public and virtual with the same signature, which matters because ErrorPage overrides it and the frame calls it on the old page. OnNavigatedTo keeps its order: DateNavigatedTo is set first, then the handler is attached, and the remark about overrides calling base stays beside the subscription.

In the navigation step, retain is computed by four type tests joined with ||, each naming page again. The comment above it has to explain that these are the success and failure result pages. That is a rule about pages and not about navigating, so I move it into a small private predicate, IsResultPage, written as one pattern over the four types. The pattern gives the same answer as the four separate tests, including for subclasses, since both are ordinary type tests.

A virtual property that result pages override would arguably be the more object-oriented answer. It would need matching changes in four other classes, though, and until all of them had it, some result pages would be passed to the frame with the wrong flag. Keeping the list in the base class leaves the rule in one place and lets this work stand on its own.

The frame check is inverted too. Today the normal path sits inside the if and the warning is in the else. I prefer the exception first: when there is no frame, log the same warning and return, and then the method ends with the navigation itself. The comment about a stale page then sits directly above the case it describes. I keep a pattern that captures the frame in a local instead of testing Frame for null and reading it again, because the present code also reads the property once and uses that captured value.

Two concrete pages show that this holds. For a ReturnFailurePage with a frame set, the present lines compute retain as true and call frame.Navigate with the page and true; the new lines ask IsResultPage, get true and make the same call. A page that matches none of the four types gives false in both. With Frame null, both versions log the message naming the current type and the target type, and neither navigates.

The synchronous Navigate overload wraps two statements in a block only to name a local that is used once. Passing createPageFunc's result straight to Navigate says the same thing. The factory still runs inside the delegate given to TryInvokeOnMainThread, and the argument is an IssueReturnWizardPage, so the overload that takes a page is still the one chosen. The summary above it says this overload has no try/catch of its own, and that remains true; I do not want to fold it into the asynchronous one, because that would change how failures surface.

The largest gain is in the prompt pages. The chain first projects each prompt into an anonymous object holding Prompt and ServiceResult, with a conditional expression that contains an object initialiser that contains another Select, and then projects that object into an IssueReturnPromptPage. The anonymous type exists only to carry two values to the next line, and a cast follows to reach the base page type. A five-line comment has to describe the whole expression because there is no natural spot inside it for the separate remarks.

A foreach over the awaited prompts suits this better. Each turn starts with a null service result, fills it only if the prompt has a RoutineTestDefinitionId, and adds one IssueReturnPromptPage to a list of IssueReturnWizardPage. The cast disappears because the list already has the base type. Matching the id with a pattern that captures its value also removes the separate read through Value. Splitting the construction into further methods is possible, but they would need the asset, the timestamp and the prompt passed along, and once the nesting is gone the body is short enough to read in place.

Take two prompts, the first with a definition that has three field definitions and the second with a null RoutineTestDefinitionId. The present chain returns two pages: the first has a ServiceResult with three RoutineTestFieldValues, each with a CustomFieldValue from NewFieldValue(null), and the second has a null ServiceResult. The loop gives the same two pages in the same order, with the same asset id and the one timestamp captured before it. With no prompts, both give an empty list.

A few edges need care. The field values are still a lazy Select that is consumed when RoutineTestFieldValues is constructed, so each value is created once. A definition with no fields still gives a ServiceResult with no values, not a null one. A prompt that has an id but whose definition is null fails with a null reference today and still does; hiding that would be a change of behaviour. The page's ServiceResult is still assigned explicitly even when null, so whatever its setter does happens as before.

AssetSelectionPage awaits the prompt pages and other pages call the Navigate overloads, so no protected or public signature moves; the two new members are private. A test should pin the two-prompt case above, including order, the shared timestamp and the null result, as well as the retain flag for each of the four result pages and for one ordinary page. It is also worth checking that entering and then leaving a page leaves no key handler attached, since that pairing is what the shared property is there to protect.

@@ -21,6 +21,11 @@
 public abstract class IssueReturnWizardPage : ContentView
 {
     private static ILogger log => LogHelper.GetLogger<IssueReturnWizardPage>();
+
+    /// <summary>
+    /// The service whose key presses a page listens for while it is current.
+    /// </summary>
+    private static IInputService InputService => DependencyService.Get<IInputService>();
 
     public static readonly BindableProperty IsBusyProperty = BindableProperty.Create( nameof( IsBusy ), typeof( bool ), typeof( IssueReturnWizardPage ), default( bool ), BindingMode.OneWay );
 
@@ -49,11 +54,9 @@
     {
         DateNavigatedTo = DateTime.UtcNow;
 
-        var inputService = DependencyService.Get<IInputService>();
-
         // Paired with the unsubscription in OnNavigatedFrom. Overrides of either method must call
         // base, or the handler stays attached after the page is left.
-        inputService.PreviewKeyDown += InputService_PreviewKeyDown;
+        InputService.PreviewKeyDown += InputService_PreviewKeyDown;
 
         // Raised after the frame has set Frame and finished navigating, so Loaded handlers can
         // already navigate onward.
@@ -65,12 +68,8 @@
     /// </summary>
     public event EventHandler Loaded;
 
-    public virtual void OnNavigatedFrom()
-    {
-        var inputService = DependencyService.Get<IInputService>();
-
-        inputService.PreviewKeyDown -= InputService_PreviewKeyDown;
-    }
+    public virtual void OnNavigatedFrom() =>
+        InputService.PreviewKeyDown -= InputService_PreviewKeyDown;
 
     /// <summary>
     /// Empty by default, so key presses are ignored unless a page overrides this.
@@ -91,6 +90,13 @@
         base.OnBindingContextChanged();
     }
 
+    /// <summary>
+    /// True for the four success and failure result pages. Only these are passed to the frame with
+    /// retain set to true.
+    /// </summary>
+    private static bool IsResultPage( IssueReturnWizardPage page ) =>
+        page is IssueSuccessPage or IssueFailurePage or ReturnSuccessPage or ReturnFailurePage;
+
     protected void Navigate( IssueReturnWizardPage page )
     {
         if ( page is null )
@@ -98,20 +104,16 @@
             throw new ArgumentNullException( nameof( page ), GetType().Name + " cannot navigate to a null page." );
         }
 
-        // Only the four success and failure result pages are passed to the frame with retain set
-        // to true.
-        var retain = page is IssueSuccessPage || page is IssueFailurePage || page is ReturnSuccessPage || page is ReturnFailurePage;
-
         // Frame is null before the frame shows this page and is cleared once it navigates away. A
         // stale page therefore only logs a warning instead of navigating.
-        if ( Frame is IssueReturnWizardFrame frame )
-        {
-            frame.Navigate( page, retain );
-        }
-        else
+        if ( Frame is not { } frame )
         {
             log.Warn( m => m( "{0} cannot navigate to a {1} because the frame is null.", GetType().Name, page.GetType().Name ) );
+
+            return;
         }
+
+        frame.Navigate( page, IsResultPage( page ) );
     }
 
     protected void Navigate( Func<Task<IssueReturnWizardPage>> createPageTask ) =>
@@ -136,12 +138,7 @@
     /// Unlike the async overload, this one has no try/catch of its own.
     /// </summary>
     protected void Navigate( Func<IssueReturnWizardPage> createPageFunc ) =>
-        DeviceHelper.TryInvokeOnMainThread( () =>
-        {
-            var page = createPageFunc();
-
-            Navigate( page );
-        } );
+        DeviceHelper.TryInvokeOnMainThread( () => Navigate( createPageFunc() ) );
 
     protected async Task<ICollection<IssueReturnWizardPage>> GetAssetTypePromptPages( Asset asset, IssueReturnPromptConfiguration configuration )
     {
@@ -154,34 +151,42 @@
         // Captured once, so every ServiceResult built in this batch carries the same timestamp.
         var timestamp = DateTime.UtcNow;
 
-        // Produces one IssueReturnPromptPage per prompt, in the order the prompts are returned. A
-        // prompt with a RoutineTestDefinitionId gets a new ServiceResult holding one field value
-        // per field definition, each created by NewFieldValue(null). For example, a definition
-        // with three fields yields three RoutineTestFieldValues. Prompts without a definition get
-        // a null ServiceResult.
-        return ( await ViewModel.GetIssueReturnPrompts( filter, loadDefinitions: true ).ConfigureAwait( true ) )
-            .Select( m => new
+        var prompts = await ViewModel.GetIssueReturnPrompts( filter, loadDefinitions: true ).ConfigureAwait( true );
+        var pages = new List<IssueReturnWizardPage>();
+
+        // One IssueReturnPromptPage per prompt, in the order the prompts are returned.
+        foreach ( var prompt in prompts )
+        {
+            // Stays null for a prompt without a definition.
+            ServiceResult serviceResult = null;
+
+            if ( prompt.RoutineTestDefinitionId is { } definitionId )
             {
-                Prompt = m,
-                ServiceResult = m.RoutineTestDefinitionId is not null
-                    ? new ServiceResult()
+                var definition = prompt.RoutineTestDefinition;
+
+                // One field value per field definition, each created by NewFieldValue(null). For
+                // example, a definition with three fields yields three RoutineTestFieldValues.
+                var fieldValues = definition.RoutineTestFieldDefinitions
+                    .Select( f => new RoutineTestFieldValue()
                     {
-                        AssetId = asset.ID,
-                        Timestamp = timestamp,
-                        RoutineTestDefinition = m.RoutineTestDefinition,
-                        RoutineTestDefinitionId = m.RoutineTestDefinitionId.Value,
-                        RoutineTestFieldValues = new( m.RoutineTestDefinition.RoutineTestFieldDefinitions
-                            .Select( f => new RoutineTestFieldValue()
-                            {
-                                RoutineTestFieldDefinition = f,
-                                RoutineTestFieldDefinitionId = f.ID,
-                                CustomFieldValue = f.CustomFieldDefinition.NewFieldValue(null)
-                            } ) )
-                    }
-                    : null
-            } )
-            .Select( m => new IssueReturnPromptPage() { Prompt = m.Prompt, ServiceResult = m.ServiceResult } )
-            .Cast<IssueReturnWizardPage>()
-            .ToList();
+                        RoutineTestFieldDefinition = f,
+                        RoutineTestFieldDefinitionId = f.ID,
+                        CustomFieldValue = f.CustomFieldDefinition.NewFieldValue(null)
+                    } );
+
+                serviceResult = new ServiceResult()
+                {
+                    AssetId = asset.ID,
+                    Timestamp = timestamp,
+                    RoutineTestDefinition = definition,
+                    RoutineTestDefinitionId = definitionId,
+                    RoutineTestFieldValues = new( fieldValues )
+                };
+            }
+
+            pages.Add( new IssueReturnPromptPage() { Prompt = prompt, ServiceResult = serviceResult } );
+        }
+
+        return pages;
     }
 }
